Script can only change the order of the channel buttons by dragging them. That shuts out anyone who works from the keyboard, and a "move left" or "move right" menu command has nothing to call. Let script move a button by a number of places with `MoveBy(id, offset)`, where a negative offset goes towards the first button, and ask beforehand with `CanMoveBy(id, offset)`. Count only enabled buttons, stop at either end, and report whether anything moved. A real move should be stored and announced like a drop, without being logged as one. Drag and drop must behave as it does today.

The class summary describes a bridge through which script drives drag and drop, and the ordering logic is shaped entirely by that. `UpdateSortOrder` takes a `Point` and turns it into an index through `GetIndicatorPosition`, so the only way to say where a button goes is to name a place on the screen. A key handler or a menu command has no such place. It knows which button it is about and which way it should go.

The cheapest idea would be for script to fake a drop, with coordinates worked out from the neighbouring button. I reject that. Script would have to know button widths and where the indicator flips from one slot to the next, and a drop is also recorded as a drop in the statistics. The request is "one place to the right", so the entry point should take exactly that.

What a move needs is already inside `UpdateSortOrder`, just not separable. The method first collects the ids of all buttons in stored order, along with the sorted enabled buttons. It then derives an index from the location, finds the dragged button's own index and corrects for its removal. The last part takes an index among the enabled buttons and works out where the id goes in the full list. Only the middle part cares about a location. The first and last parts are just what a move by offset needs.

So I cut the method along those seams. Gathering the two lists becomes `GetSortedButtonIds` and `GetSortedEnabledButtons`, the search loop becomes `IndexOfButton`, and the tail becomes `StoreMove`, whose body keeps its lines as they are. `UpdateSortOrder` keeps its name, parameters and access. `OvrDragDrop` and `PageDragDrop` both call it, passing true and false for the overflow argument, and those calls must go on compiling and giving the same order.

I considered writing the move as a separate routine that swaps two neighbours in the id list. That goes wrong as soon as a disabled button sits between two enabled ones: the swap would trade places with something the user cannot see, and the command would seem to do nothing. The existing tail already handles this, because it looks up the enabled target in the full list of ids. Sharing it also means a drop and a move cannot drift apart.

Take all buttons as A, x, B, C with x disabled, so the enabled ones are A, B, C. `MoveBy("A", 1)` finds A at enabled index 0 and limits the offset to 1, which makes the target B. B is at index 2 of the full list. Removing A leaves x, B, C, and inserting at 2 gives x, B, A, C. The user sees B, A, C, which is one place to the right. Today there is no call that expresses this; script would need the pixel position of the gap after B.

For a drop the result has to be the same before and after. With A, B, C, D all enabled and A dropped on the band at indicator 3, the present loop sets `currentIndex` to 0, the correction brings `enabledIndex` to 2, and the order becomes B, C, A, D, as the comment on the lookup says. Under the new lines `IndexOfButton` returns the same 0, the same correction applies, and `StoreMove` receives 2. `MoveBy("A", 2)` hands over the same 2 and ends in the same order, which makes a good cross-check between the two paths.

That example also shows why the move does not need the off-by-one correction. An indicator names a gap between buttons, and the dragged button's own removal shifts the gaps to its right. An offset names the slot where the button should end up, so current index plus steps is already in the form that the tail expects. Moving left works the same way: the target is the button to the left, and the id goes in just before it.

The ends need a decision. I limit the offset rather than refuse it, so a large number can serve as "move to the end". In A, B, C, `MoveBy("B", 5)` has one place to go, so the offset becomes 1 and the order becomes A, C, B. The limit is applied to the offset before it is added to the index. Adding first would let `int.MaxValue` wrap to a negative number and send the button to the wrong end.

When the limited offset is 0, nothing should happen at all. That covers the last button moving right, an offset of 0, and an id that is not among the enabled buttons. `MoveBy` then returns false before it reaches the store or the event. This matters more here than for a drop, because a held arrow key at the end of the row would otherwise write the same order and announce it on every repeat.

`CanMoveBy` exists so that a menu can grey out a command before the user picks it; the result of `MoveBy` comes too late for that. Both go through `LimitOffset`, so the answer and the action agree as long as the order does not change between the two calls. Both methods carry `ScriptableMember`, like the existing scriptable members. I leave the `IDragDropBridge` interface alone, since this is not part of a drag. The page's script probably reaches this object directly, in which case the attribute is enough, but how it is registered still has to be checked.

A real move fires `FireChannelButtonsUpdated` after the order has been stored, so listeners read the new order. It does not call `LogDrop`, because counting key presses as drops would distort what those entries mean. Both `Page` and `OverflowFlyout` build their lists with `GetEnabledButtons` followed by `SortEnabledButtons`, the same pair that `GetSortedEnabledButtons` uses, so an offset counts along the order that they show. It also follows that moving the last button on the band to the right probably sends it into the overflow, which is the natural reading of one place further along.

One limit is worth knowing. A move right followed by a move left restores the order of the enabled buttons, but not always the spot relative to a disabled one. From x, B, A, C, `MoveBy("A", -1)` gives x, A, B, C, whereas the example began with A, x, B, C. The visible order is back to A, B, C, and dragging goes through the same lookup, so I accept that. I also note on the branch for a missing target that a move never needs it, because its index always stays within the enabled buttons.

Tests should pin down the order stored after a move in each direction across a disabled button, and a large offset stopping at each end, `int.MaxValue` included. They should also check that a move with nowhere to go returns false, writes nothing and fires nothing, and that `CanMoveBy` agrees with `MoveBy` in each of those cases. For the restructured part, a drop to the left, one to the right and one past the last button, each with and without the overflow argument, should store the same order as today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// This is the javascript to page drag drop interface.  It implements IDragDropBridge so that script
-    /// can drive drag and drop of buttons onto the channel panel.
+    /// can drive drag and drop of buttons onto the channel panel.  Script can also move a button by a number
+    /// of places without a drag, for example from a key press or a menu command.
     /// </summary>
     [CLSCompliant(false)]
     public abstract class TlbDragDrop : IDragDropBridge
@@ -156,6 +157,47 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether MoveBy would move the button, so that script can disable a command that has
+        /// nothing to do.
+        /// </summary>
+        /// <param name="id">button id</param>
+        /// <param name="offset">places to move, negative towards the first button</param>
+        /// <returns>true if the button would move</returns>
+        [ScriptableMember]
+        public virtual bool CanMoveBy(string id, int offset)
+        {
+            return 0 != LimitOffset(GetSortedEnabledButtons(), id, offset);
+        }
+
+        /// <summary>
+        /// Moves a button along the enabled buttons without a drag.  The move stops at the first or
+        /// last enabled button.
+        /// </summary>
+        /// <param name="id">button id</param>
+        /// <param name="offset">places to move, negative towards the first button</param>
+        /// <returns>true if the button moved</returns>
+        [ScriptableMember]
+        public virtual bool MoveBy(string id, int offset)
+        {
+            List<string> idArray = GetSortedButtonIds();
+            List<PaneButtonStandard> enabledButtons = GetSortedEnabledButtons();
+
+            int steps = LimitOffset(enabledButtons, id, offset);
+            if (0 == steps)
+            {
+                // The order stays as it is, so nothing is stored and no listener is told.
+                return false;
+            }
+
+            // LogDrop is not called, because this is not a drop.
+            StoreMove(id, IndexOfButton(enabledButtons, id) + steps, enabledButtons, idArray);
+
+            // Fired after storage is written, as for a drop.
+            ToolbarEvents.Instance.FireChannelButtonsUpdated();
+            return true;
         }
 
 
@@ -219,6 +261,63 @@
         }
 
         /// <summary>
+        /// Gets the enabled buttons, sorted by the stored order.
+        /// </summary>
+        private static List<PaneButtonStandard> GetSortedEnabledButtons()
+        {
+            List<PaneButtonStandard> enabledButtons = GetEnabledButtons();
+            SortEnabledButtons(enabledButtons);
+            return enabledButtons;
+        }
+
+        /// <summary>
+        /// Gets the ids of all buttons, disabled ones included, sorted by the stored order.
+        /// </summary>
+        private static List<string> GetSortedButtonIds()
+        {
+            List<PaneButtonStandard> allButtons = Page.AllButtons;
+            SortEnabledButtons(allButtons);
+
+            List<string> idArray = new List<string>();
+            for (int i = 0; i < allButtons.Count; i++)
+            {
+                idArray.Add(allButtons[i].ButtonConfig.Id);
+            }
+            return idArray;
+        }
+
+        /// <summary>
+        /// Finds a button by id.  Returns NOPOS if the list does not hold it.
+        /// </summary>
+        private static int IndexOfButton(List<PaneButtonStandard> buttons, string id)
+        {
+            for (int index = 0; index < buttons.Count; index++)
+            {
+                if (buttons[index].ButtonConfig.Id == id)
+                {
+                    return index;
+                }
+            }
+            return NOPOS;
+        }
+
+        /// <summary>
+        /// Limits an offset to the places the button can really move.  Returns 0 if the button is not
+        /// among the enabled ones.
+        /// </summary>
+        private static int LimitOffset(List<PaneButtonStandard> enabledButtons, string id, int offset)
+        {
+            int currentIndex = IndexOfButton(enabledButtons, id);
+            if (NOPOS == currentIndex)
+            {
+                return 0;
+            }
+
+            // The offset is limited before it is added to an index, so a huge one cannot wrap around.
+            return Math.Max(-currentIndex, Math.Min(offset, enabledButtons.Count - 1 - currentIndex));
+        }
+
+        /// <summary>
         /// Creates a new sort order list where the dragged button is moved to the position of the 
         /// drop location.  Updates the storage container with the new sort order.
         /// </summary>
@@ -228,20 +327,10 @@
         /// False otherwise.</param>
         protected void UpdateSortOrder(string id, Point location, bool buttonInOverflow)
         {
-            List<PaneButtonStandard> allButtons = Page.AllButtons;
-
             // Both lists are sorted by the same stored order, so a button found in enabledButtons
             // can be located in idArray.
-            SortEnabledButtons(allButtons);
-
-            List<PaneButtonStandard> enabledButtons = GetEnabledButtons();
-            SortEnabledButtons(enabledButtons);
-
-            List<string> idArray = new List<string>();
-            for (int i = 0; i < allButtons.Count; i++)
-            {
-                idArray.Add(allButtons[i].ButtonConfig.Id);
-            }
+            List<string> idArray = GetSortedButtonIds();
+            List<PaneButtonStandard> enabledButtons = GetSortedEnabledButtons();
 
             int enabledIndex = this.Chanpan.GetIndicatorPosition(location);
             if (buttonInOverflow)
@@ -251,16 +340,7 @@
                 enabledIndex = enabledIndex + (enabledButtons.Count - this.Chanpan.VisibleChildrenCount);
             }
 
-            int currentIndex = NOPOS;
-
-            for (int index = 0; index < enabledButtons.Count; index++)
-            {
-                if (enabledButtons[index].ButtonConfig.Id == id)
-                {
-                    currentIndex = index;
-                    break;
-                }
-            }
+            int currentIndex = IndexOfButton(enabledButtons, id);
 
             // A button that is not among the enabled ones keeps enabledIndex as is. Moving right
             // past its own slot drops the index by one. For example, moving from 1 to indicator 4
@@ -275,6 +355,19 @@
                 }
             }
 
+            StoreMove(id, enabledIndex, enabledButtons, idArray);
+        }
+
+        /// <summary>
+        /// Moves a button to the given place among the enabled buttons and updates the storage
+        /// container with the new sort order.
+        /// </summary>
+        /// <param name="id">The button's id</param>
+        /// <param name="enabledIndex">The index the button ends up at among the enabled buttons</param>
+        /// <param name="enabledButtons">The sorted enabled buttons, before the move</param>
+        /// <param name="idArray">The sorted ids of all buttons.  The move is made in this list.</param>
+        private static void StoreMove(string id, int enabledIndex, List<PaneButtonStandard> enabledButtons, List<string> idArray)
+        {
             // The target is looked up before id is removed. For example, with [A,B,C,D], moving A
             // to indicator 3 gives enabledIndex 2, which is C at allIndex 2. Remove and Insert
             // then give [B,C,A,D], so A lands just before D. If id is not listed, Remove does
@@ -282,6 +375,7 @@
             int allIndex = enabledIndex < enabledButtons.Count ? idArray.IndexOf(enabledButtons[enabledIndex].ButtonConfig.Id) : NOPOS;
 
             idArray.Remove(id);
+            // MoveBy always has a target, because its index stays within the enabled buttons.
             // A drop after the last enabled button (by an id that was not among them) lands right
             // after that button.
             if (NOPOS == allIndex)
